The proxy can only hand its references back to the stub all at once. Each extra use raises a local count, but the only way to give references back is the full release, which sends the whole count and drops the proxy from the connection handler. A caller that took extra references for a short-lived purpose cannot give just those back while it keeps using the proxy.

The proxy should be able to return part of its references early while it stays alive and registered. Returning the last ones should behave exactly like a full release. Requests for more references than are held should be rejected.

Today the reference bookkeeping on `NotifyAttributeProxy` only goes one way. `mReferenceCount` starts at 1 and `IncreaseReferenceCount` raises it under `lock(this)`. `ReleaseReferences` then sends the accumulated value in a single `NOTIFYATTRIBUTE__REMOVE_REF` message. After that it calls `RemoveProxy(StubId)`. Nothing lowers the count in between. A proxy that was handed out several times keeps every reference alive on the stub side until the whole proxy goes away, either explicitly or through the finalizer.

The remove-ref message already carries a count rather than a fixed "one". The comment says the accumulated count is sent "so that the stub can drop all of them in one step". So the stub probably subtracts whatever number arrives. That makes a partial hand-back possible with the same message and the same 13-byte layout: stub id, module byte, function id, count. It needs no new function id and no change to what the stub parses. I want to keep it that way and not invent a second message.

The plan is to pull the message building out of `ReleaseReferences` into a private helper that takes the count to send. The helper keeps the `IsConnected` check exactly as it is, so a dropped connection still sends nothing. Then `ReleaseReferences` and a new public method for partial release can share one encoder. The alternative is copying the encode block into the new method. Two copies of the same wire layout would drift apart, and the layout is the one thing that must stay fixed.

`ReleaseReferences` itself keeps its observable behaviour. It still sets `mDisposed` first, still sends the current count, and still removes the proxy even when disconnected. The one difference is that `mDisposed` is set and the count is read inside `lock(this)`. Up to now the count was read without the lock, while `IncreaseReferenceCount` writes it under the lock. With a second writer that lowers the count, an unlocked read could pair a stale value with a concurrent decrement. Then the stub would get back more or fewer references than the proxy actually held. I deliberately do not zero the count in `ReleaseReferences`. A second explicit call still sends what it sent before, so nothing changes for existing callers.

The new method takes the number of references to return. Inside the lock it validates, then either lowers `mReferenceCount` or notes that this request covers everything that is left. The message is sent outside the lock, as `ReleaseReferences` does. Holding `lock(this)` across a blocking `Send(callData, true)` would let a slow peer stall every `IncreaseReferenceCount` caller. When the request equals the remaining count, the method does not lower the count itself. It calls `ReleaseReferences`, which reads the unchanged value, sends it, and removes the proxy. A proxy whose last reference is handed back then never lingers in the connection handler with a count of zero.

Edge cases. A count below 1 is rejected with `ArgumentOutOfRangeException`. Zero would send a pointless message, and a negative value would effectively increase the stub's count behind the proxy's back. A count above the remaining references is rejected the same way, because the stub would otherwise drop references that other holders still rely on. Calling the method after the proxy has been released throws `ObjectDisposedException`. `mReferenceCount` is not reset on release, so without that check a late partial release would send references a second time. When the connection is down, the local count is still lowered even though nothing is sent. That matches how `ReleaseReferences` already treats a dead connection: local state moves on, and the stub side is presumably gone anyway.

Take an example. A proxy is created (count 1) and `GetOrCreateProxy` hands it out twice more, so `IncreaseReferenceCount` has raised it to 3. Under the present code the only option is `ReleaseReferences`, which sends a remove-ref carrying 3 and unregisters the proxy. With the new method, returning 2 sends a remove-ref carrying 2, leaves `mReferenceCount` at 1, and keeps the proxy registered and usable for `AttributeChanged`. A later `ReleaseReferences` then sends 1 and unregisters it. Returning 3 on that same proxy sends 3 and unregisters it, just as a full release does. Returning 4 throws and sends nothing.

The finalizer needs no change. It still checks `mDisposed` and calls `ReleaseReferences`. If a partial release has already returned some references, the finalizer sends only what remains, which is what the stub should still hold. If the last references were handed back through the new method, `mDisposed` is already true and the finalizer does nothing. `AttributeChanged` is untouched. The marshaller that creates and writes these proxies only reads `StubId` and uses the constructor, so it is unaffected.

The doc comment on `mReferenceCount` currently says the total is handed back in `ReleaseReferences`. That stops being the whole story, so it has to say that part of the count can go back early and the rest goes back on release. The comment about the 13 bytes stays correct because the helper allocates and encodes exactly the same fields.

Tests should pin down the message contents and the registration state. After two increments and a partial release of 2, one remove-ref with count 2 goes out and no `RemoveProxy` call happens. A following full release sends 1 and removes the proxy. A partial release equal to the remaining count sends it once and removes the proxy. Zero, negative and over-large counts throw and leave the count untouched. A partial release after `ReleaseReferences` throws. A disconnected handler sees no message, but the count still goes down.

@@ -19,8 +19,9 @@
         }
         private Byte mModuleId;
         /// <summary>
-        /// Starts at 1 for the proxy's creation and is raised through IncreaseReferenceCount; the
-        /// total is handed back in ReleaseReferences.
+        /// Starts at 1 for the proxy's creation and is raised through IncreaseReferenceCount. Part of
+        /// it can be handed back early through DecreaseReferenceCount; whatever remains is handed back
+        /// in ReleaseReferences. Guarded by lock(this).
         /// </summary>
         private Int32 mReferenceCount = 1;
 
@@ -49,11 +50,22 @@
 
         public void ReleaseReferences()
         {
-            // Set first, so the finalizer does not release a second time after an explicit call.
-            mDisposed = true;
+            Int32 count;
+            lock(this)
+            {
+                // Set first, so the finalizer does not release a second time after an explicit call.
+                mDisposed = true;
+                count = mReferenceCount;
+            }
 
             // When the connection is down no message is sent, but the proxy is still removed from
             // the handler below.
+            SendRemoveRef(count);
+            mConnectionHandler.RemoveProxy(StubId);
+        }
+
+        private void SendRemoveRef(Int32 count)
+        {
             if (mConnectionHandler.IsConnected)
             {
                 // The 13 bytes are 8 for the stub id and the count, 1 for the module byte and 4
@@ -63,13 +75,12 @@
                 IntMarshaller.Encode(callData.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(callData.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(callData.Writer, (Int32)FunctionID.NOTIFYATTRIBUTE__REMOVE_REF, mConnectionHandler);
-                // Sends the accumulated count so that the stub can drop all of them in one step.
-                IntMarshaller.Encode(callData.Writer, mReferenceCount, mConnectionHandler);
+                // Sends the given count so that the stub can drop all of them in one step.
+                IntMarshaller.Encode(callData.Writer, count, mConnectionHandler);
 
                 ByteStream retVal = mConnectionHandler.Send(callData, true);
                 mConnectionHandler.Free(retVal);
             }
-            mConnectionHandler.RemoveProxy(StubId);
         }
 
         public void IncreaseReferenceCount()
@@ -78,6 +89,45 @@
             {
                 mReferenceCount++;
             }
+        }
+
+        /// <summary>
+        /// Hands back <paramref name="count"/> of the references this proxy holds while keeping the
+        /// proxy registered. Handing back all remaining references releases the proxy exactly as
+        /// ReleaseReferences does.
+        /// </summary>
+        public void DecreaseReferenceCount(Int32 count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one reference must be handed back.");
+            }
+
+            Boolean releaseAll;
+            lock(this)
+            {
+                if (mDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                if (count > mReferenceCount)
+                {
+                    throw new ArgumentOutOfRangeException("count", "More references handed back than are held.");
+                }
+                releaseAll = (count == mReferenceCount);
+                if (!releaseAll)
+                {
+                    mReferenceCount -= count;
+                }
+            }
+
+            if (releaseAll)
+            {
+                ReleaseReferences();
+                return;
+            }
+            // Sent outside the lock, so a slow reply does not block IncreaseReferenceCount.
+            SendRemoveRef(count);
         }
 
         public void AttributeChanged(NotifyAttributeData data)
